A SharePoint folder in the main gallery keeps its item flags until they are marked dirty, but marking them dirty while they are being read goes wrong. The read can fail with an exception, or the outdated flags can be kept, so the folder goes on offering the wrong actions until something marks it dirty again. Reading flags must never fail because of a simultaneous dirty request, and such a request must never be lost: the next read after it has to work the flags out afresh. A read already under way may still return the flags it was working out.

The ItemFlags getter works on the itemFlags field in three separate steps. It checks HasValue, fills the field from SharepointHelper.GetItemFlags(Folder) if it is empty, and then reads itemFlags.Value from the field again to return it. SetItemFlagsDirty simply sets the same field to null. Nothing ties these steps together, so a dirty request can land between any two of them, and there are two distinct ways for that to hurt.

The first is an outright failure. Suppose the field already holds a value, so the HasValue check passes and the getter heads for the return. If SetItemFlagsDirty runs at that moment, the field becomes null and itemFlags.Value throws InvalidOperationException. The same happens if the request lands just after a fresh result has been assigned. The caller only asked for a folder's flags and has no reason to expect that.

The second is quieter and probably worse in practice. Say the field is null and a read enters GetItemFlags, which works out some flags A. While it is still running, the folder's state changes so that the right answer is now B, and SetItemFlagsDirty is called. It writes null over null, which changes nothing, and then the read finishes and stores A. Every later read sees HasValue as true and returns A, although the request that was meant to get rid of A has already been made. Only another dirty request would put it right.

Whether this happens depends on flags being read and marked dirty from different threads, or on GetItemFlags somehow leading back to SetItemFlagsDirty. I have not confirmed either, and that still has to be checked, but a gallery that loads from a remote service probably does some of this work off the UI thread. The flags also matter beyond display: the multi-operation converter passes model.ItemFlags along with the folder when it builds the item for a multi-operation, so a stale value can travel into an operation.

Copying the field into a local before testing it would cure the exception in most cases, but not the lost request, because the late store would still happen. It would also leave a subtler gap. The field is a nullable struct, and a copy of one is not guaranteed to be atomic, so a reader could in principle pair a HasValue from one write with a value from another. The field therefore needs a lock around each access, not just a local copy.

The obvious next step is one lock held across the whole getter, including the calculation. I decide against that. GetItemFlags is code outside this class, and I do not want to hold a lock while it does whatever it does. If it waits for another thread that in turn wants to mark this folder dirty, the two would block each other. It would also make SetItemFlagsDirty, which is instant today, wait for a calculation to finish. So the lock covers only the field accesses, and the calculation runs outside it.

To notice a dirty request during the unlocked calculation I add a counter, itemFlagsVersion, which SetItemFlagsDirty raises in the same locked step that clears the field. The getter takes the cached value and the counter together, calculates if there is no value, and hands the result to StoreItemFlags with the counter it started from. The result is stored only if the counter still matches. Checking whether the field is null would not be enough, since it is null both when nobody has asked for anything and when a request has just come in.

In the example above, the read starts with version 0 and an empty field. The dirty request makes the version 1. The read comes back with A, StoreItemFlags compares 0 with 1 and leaves the field empty, and the next read calculates again and gets B. For the failing case, the getter now returns from its own local, which is either the value it copied or the one it has just calculated, so clearing the field afterwards cannot affect it.

The overlapping read itself still returns A. I considered repeating the calculation until the version holds still, but if GetItemFlags ever marks the folder dirty itself, that loop would never end, and frequent requests could keep a reader waiting. Returning the result once without keeping it is enough. Two reads that both find the field empty may still each calculate, as they can today, and with no request in between either result is fit to keep. If GetItemFlags throws, nothing is stored and the exception reaches the caller as before.

A test should hold a calculation open, mark the folder dirty, let the calculation finish and then check that the next read calculates again. A second should read flags in a loop while another thread marks them dirty and expect no exception. Repeated reads with no dirty request must still calculate only once. Because GetItemFlags is called statically, the first test probably needs some way to control it. The header comment's sentence on caching also needs to mention the overlapping case.

@@ -4,7 +4,8 @@
  * the size comes from the folder's storage metrics when they are present. File-only members return
  * fixed values: an empty extension, no sheet, no revision holder, no CDE file and no CDE id.
  * Gallery services receive this model back so they can select their folder handling, and flags are
- * cached until SetItemFlagsDirty.
+ * cached until SetItemFlagsDirty. Flags whose calculation overlaps a SetItemFlagsDirty call are
+ * returned to the reader that asked for them but are not cached.
  */
 using cde.maingallery;
 using cde.multioperations;
@@ -23,7 +24,16 @@
 {
     public sealed class SharepointFolderModel : ISharepointItemModel
     {
+        /// <summary>
+        /// Guards itemFlags and itemFlagsVersion. Never held while the flags are being calculated.
+        /// </summary>
+        private readonly object itemFlagsLock = new object();
         private CDEItemFlags? itemFlags = null;
+        /// <summary>
+        /// Raised by every SetItemFlagsDirty call, so that a calculation started before the call can
+        /// be told from one started after it.
+        /// </summary>
+        private int itemFlagsVersion = 0;
 
         public bool IsFolder { get => true; }
         /// <summary>
@@ -44,23 +54,44 @@
             Folder = folder;
         }
 
+        /// <summary>
+        /// Safe to read while another thread calls SetItemFlagsDirty. Such a read may return the
+        /// flags from before the call, but the next read calculates them again.
+        /// </summary>
         public CDEItemFlags ItemFlags
         {
             get
             {
-                if (!itemFlags.HasValue)
+                CDEItemFlags? flags;
+                int version;
+
+                lock (itemFlagsLock)
+                {
+                    flags = itemFlags;
+                    version = itemFlagsVersion;
+                }
+
+                if (!flags.HasValue)
                 {
                     // Uses the SPFolder overload of GetItemFlags. The result is kept until
-                    // SetItemFlagsDirty clears it.
-                    itemFlags = SharepointHelper.GetItemFlags(Folder);
+                    // SetItemFlagsDirty clears it, or not at all if that happened meanwhile.
+                    flags = SharepointHelper.GetItemFlags(Folder);
+                    StoreItemFlags(flags.Value, version);
                 }
 
-                return itemFlags.Value;
+                return flags.Value;
             }
         }
 
 
-        public void SetItemFlagsDirty() => itemFlags = null;
+        public void SetItemFlagsDirty()
+        {
+            lock (itemFlagsLock)
+            {
+                itemFlags = null;
+                itemFlagsVersion++;
+            }
+        }
 
         public void OpenIn(MainGalleryParentOpener opener) => opener.Open(this);
 
@@ -102,5 +133,19 @@
 
         public PropertyGridDataProviderBase GetInfoDataProvider() =>
             new SharepointFolderPropertyGridDataProvider(this);
+
+        /// <summary>
+        /// Caches the flags unless SetItemFlagsDirty was called after their calculation started.
+        /// </summary>
+        private void StoreItemFlags(CDEItemFlags flags, int startVersion)
+        {
+            lock (itemFlagsLock)
+            {
+                if (startVersion == itemFlagsVersion)
+                {
+                    itemFlags = flags;
+                }
+            }
+        }
     }
 }
